The recommended-course popup treats its coupon as permanent. When the lesson has no coupon, the coupon badge and the countdown still appear with whatever text the prefab holds. When there is one, the discounted price stays up after the coupon ends, even though the popup counts down to that moment. Users can be shown a discount they will not get.

The badge and countdown should appear only while a coupon is valid. If it has already ended, or ends while the popup is open, the popup should hide both and show the undiscounted price within about a second. Existing InitUI calls must keep working.

InitUI asks DataManager for the largest coupon and, when it gets one, starts a countdown on Text_Timer, writes the coupon's value into Text_Value and subtracts that value from the price. When it gets null it skips all of that and writes Text_Price with nothing subtracted. The comment above the branch admits the consequence: Text_Timer and Text_Value keep their prefab text because nothing clears them. So a lesson without a coupon still shows a coupon badge and a countdown line, with placeholder content.

The second half of the gap is time. The coupon's end_time is parsed and handed to the countdown, but the price is computed once and never looked at again. Nothing in this branch compares the end time with the clock, neither when the popup opens nor afterwards. The popup therefore announces a deadline and then ignores it.

Two examples make this concrete. Take a base price of 99 and no coupon: today Text_Price reads 99元, which is right, while the badge and the countdown sit there with prefab text. With the new behaviour the price is still 99元 and both widgets are inactive. Now take 99 with a coupon of 20 that ends ten seconds after the popup opens: today it reads 79元 for as long as the popup stays up. With the new behaviour it reads 79元 at first, and at the first check after the end time it reads 99元 and the coupon widgets disappear.

I want one small method that sets the visibility of the badge and countdown and writes the price together, because those three things must never disagree. InitUI calls it once with the coupon's state, and the expiry check calls it again with no reduction. It needs the base price after InitUI has returned, so that price and the end time become fields. The badge is the Image_Cou object that already holds Text_Value, so hiding it removes the number and its background in one go, which blanking the text would not do.

For noticing the end, the file itself suggests DOVirtual.DelayedCall, which it already uses for its one-second and three-second delays. I decide against it here. A tween counts frame time, so minutes spent with the app in the background would probably not be counted in full, and a delay computed at opening would then fire late. Reading the clock once a second with InvokeRepeating avoids this: whenever the app resumes, the next check sees the real time. It also stops by itself when the component is destroyed, so the handlers that destroy the popup need no extra cleanup.

Hooking into TextTimerTool would be the other candidate, since it already knows the end time. The only call made on it here passes a format and a time, with no callback, and I would rather not widen a shared helper for the sake of one popup. The price is this popup's concern, so the check belongs here.

A few edges matter. A coupon whose end time is exactly now counts as over. A coupon that has already ended when InitUI runs is handled like no coupon at all, so no countdown component is attached and no check is scheduled. A coupon with value 0 is still a coupon, so its badge stays, as it does today. If InitUI runs a second time on the same popup, a check left from the first call must not carry on beside the new one, so InitUI cancels it before deciding, and the visibility is set in both directions so that a badge hidden earlier can return.

The one assumption I want to verify is the clock. I compare the converted end time with DateTime.Now, which is right if ToolKit.ConvertStringToDateTime gives local time. The countdown most likely relies on the same convention, but that should be confirmed, because a mismatch would drop a coupon hours too early or too late.

Compatibility is simple. InitUI keeps its signature, and the existing caller that passes just two empty actions still compiles and still gets type 0. For a coupon that has not ended, the price expression, the countdown format and the badge number are what they are now. The comments that describe the coupon have to follow: the one saying the prefab text is kept becomes false, and the one about subtracting the value should say that this holds only while the coupon lasts.

Tests should pin down four cases: no coupon gives inactive widgets and the full price; a valid coupon of 20 on 99 gives active widgets and 79元; a coupon already past its end gives 99元 from the start; and a coupon that ends a couple of seconds after opening switches from 79元 to 99元 while the popup is still up. A fifth, calling InitUI first with a coupon and then without one, would guard the cancelled check.

@@ -4,6 +4,8 @@
  * seconds when that child exists, caches the widgets and runs the fade and scale-in, and InitUI
  * then fills the texts and wires the buttons. Every button handler destroys the popup. Only when
  * type is 0, its default, do they send MainPageTipEndMessage and call ShowActivityEffect.
+ * The coupon badge and countdown are visible only while the coupon is valid. Once it ends, they are
+ * hidden and the price goes back to the undiscounted one, even if the popup is still open.
  */
 using System;
 using DG.Tweening;
@@ -22,6 +24,11 @@
     private Button Button_Close;
     private Button Image_Button;
     private RawImage RawImage_Gift;
+    // Parent of Text_Value, shown and hidden together with Text_Timer.
+    private GameObject couponBadge;
+    // Price before any coupon, kept so that it can be shown again when the coupon ends.
+    private float basePrize;
+    private DateTime couponEndTime;
 
     // Use this for initialization
     void Awake()
@@ -48,6 +55,7 @@
         Text_Timer = transform.Find("Text_Timer").gameObject.GetComponent<Text>();
         Text_Price = transform.Find("Text_Price").gameObject.GetComponent<Text>();
         Text_FakePrice = transform.Find("Text_FakePrice").gameObject.GetComponent<Text>();
+        couponBadge = transform.Find("Image_Cou").gameObject;
         Text_Value = transform.Find("Image_Cou/Text_Value").gameObject.GetComponent<Text>();
         Image_Button = transform.Find("Image_Button").gameObject.GetComponent<Button>();
         Button_Close = transform.Find("Button_Close").gameObject.GetComponent<Button>();
@@ -78,7 +86,7 @@
         var lesson_info = SingleFramework<HomeCourseDataManger>.Instance.oldRecommended["lesson_info"];
 
         // The base price is reduce_value when it is nonzero, else value. A coupon's integer value
-        // is then subtracted, e.g. 99 - 20 shows 79元.
+        // is then subtracted while the coupon lasts, e.g. 99 - 20 shows 79元.
         float oldPrize = float.Parse(lesson_info["value"].ToString());
         var reduce_value = float.Parse(lesson_info["reduce_value"].ToString());
         if (reduce_value == 0)
@@ -94,16 +102,25 @@
         var couponData = SingleFramework<DataManager>.Instance.GetMaxCouponData(lesson_info["id"].ToString(), oldPrize);
         int reduce = 0;
         U.LogError(couponData);
-        // Without a coupon, reduce stays 0, and Text_Timer and Text_Value keep their prefab text
-        // because nothing here clears them.
+        basePrize = oldPrize;
+        // An earlier InitUI call may still be watching its own coupon.
+        CancelInvoke(nameof(CheckCouponExpiry));
+        bool couponActive = false;
         if (couponData != null)
         {
-            var time = ToolKit.ConvertStringToDateTime(couponData["end_time"].ToString());
-            Text_Timer.gameObject.AddComponent<TextTimerTool>().UpdateTimer_Text($"活动倒计时：[DD]天[HH]小时[mm]分[ss]秒", time);
+            couponEndTime = ToolKit.ConvertStringToDateTime(couponData["end_time"].ToString());
+            couponActive = !IsCouponOver();
+        }
+        // Without a coupon, or with one that has already ended, reduce stays 0 and ShowCoupon hides
+        // the badge and the countdown.
+        if (couponActive)
+        {
+            Text_Timer.gameObject.AddComponent<TextTimerTool>().UpdateTimer_Text($"活动倒计时：[DD]天[HH]小时[mm]分[ss]秒", couponEndTime);
             reduce = couponData["value"].GetValue<int>();
             Text_Value.text = reduce.ToString();
+            InvokeRepeating(nameof(CheckCouponExpiry), 1, 1);
         }
-        Text_Price.text = $"{oldPrize - reduce}元";
+        ShowCoupon(couponActive, reduce);
         Text_FakePrice.text = $"新用户价：{lesson_info["fake_value"].ToString()}元";
         // Already bought: the button makes the lesson the current class, recalculates defaults and
         // calls OpenRe before closing.
@@ -141,4 +158,28 @@
         }
     }
 
+    // Keeps the badge, the countdown and the price in step with each other.
+    private void ShowCoupon(bool active, int reduce)
+    {
+        couponBadge.SetActive(active);
+        Text_Timer.gameObject.SetActive(active);
+        Text_Price.text = $"{basePrize - reduce}元";
+    }
+
+    private bool IsCouponOver()
+    {
+        return DateTime.Now >= couponEndTime;
+    }
+
+    // Runs once a second while a coupon is shown. It reads the clock each time, so time spent with
+    // the app in the background counts too.
+    private void CheckCouponExpiry()
+    {
+        if (IsCouponOver())
+        {
+            CancelInvoke(nameof(CheckCouponExpiry));
+            ShowCoupon(false, 0);
+        }
+    }
+
 }
